Importing an attribute whose export names a base domain that the model lacks fails too late. By the time the error is raised, the attribute already carries the imported name, formula, properties, categories and data type, so the caller holds a half-imported object that matches neither its old state nor the export. A missing base domain should stop the import while the attribute is still exactly as it was passed in, with the same error text as today. If an element has other faults too, the missing domain may now be the one reported first. Successful imports must give the same result.

The header comment describes a fixed order for filling an attribute: name, optional formula, properties, categories, data type, then the optional base domain looked up in the model, then the remaining parts. The base domain is the one step here that deliberately refuses to continue. When Domain.Get gives null for the name in the Domain element, the code throws an exception built from Messages.FormatMEAttBasedOnDomNotDefined. That refusal sits near the end, after almost everything else has been written onto the attribute.

The cause is that finding the domain and assigning it are one block. Only the assignment to DomainBasedOn has a reason to sit late, after the data type. The lookup needs just the navigator and the model, and takes nothing from the attribute, so it can run before ReadName. I want to separate the two: a small private method, FindBaseDomain, reads the element and either returns the domain, returns null when none is named, or throws. ReadFrom calls it first and holds the result until the point where the domain is assigned today.

Take an element named InvoiceTotal with Domain set to Money, read into an attribute called Total, in a model without Money. Under the present lines the attribute is renamed by ReadName, goes through the later steps, and only then does the exception for Money appear, leaving the renamed attribute with the caller. With the new order FindBaseDomain throws the same exception for Money before ReadName runs, so the attribute is still called Total and nothing on it has moved. If Money does exist, both versions end with DomainBasedOn set to it after the data type step, followed by ReadObjectParts.

The alternative is to leave the order alone and undo the work on failure, by remembering the old name, formula, type and so on and putting them back. That is more code and easy to get wrong, because properties and categories are collections filled by other helpers and I would have to know everything they touch. Checking first needs no undo at all. I also don't want to move the assignment itself up: setting a base domain probably affects the attribute's type, and a later write to Type could then disturb it. Keeping the assignment where it is avoids that question.

Moving the lookup is only safe if no earlier step can add the domain to the model. The import resolver is passed only to ReadObjectParts, which already runs after the lookup, so the steps in between probably do not bring in domains. That still has to be checked in the helpers for properties and categories. I also assume ReadStr leaves the navigator where it stands; the existing code already relies on this by reading Formula and Domain from the same navigator, with other reads in between.

One visible difference remains. An element with both an unparsable formula and a missing domain reports whichever is reached first, and that becomes the domain. I accept this, since either way the import fails. A formula that fails to parse still does so after the name is set. The parser receives the attribute itself, so it may depend on that name, and I leave that step where it is.

The condition for having a domain stays as it is: null or an empty string means none, and the attribute's present base domain is left alone. A name made only of spaces still goes to the lookup as before. The signature of ReadFrom does not change, so the export item and the reference resolver that call it need no attention. The header comment does need rewriting, because it places the lookup after the data type.

A test should read an element with an unknown domain into an attribute that already has a name, a formula and a type, and check that the exception carries the domain's name and that all three are unchanged. A second should use a known domain and check that DomainBasedOn is set and the name is imported. A third, without a Domain element, should confirm that the read completes and an existing base domain survives.

@@ -1,7 +1,10 @@
 /*
- * Fills an Attribute from its exported XML element in a fixed order: name, an optional formula,
- * properties, categories, then the data type taken from those properties, an optional base domain
- * looked up in the model, and finally the remaining parts through the knowledge manager service.
+ * Fills an Attribute from its exported XML element. The optional base domain is looked up in the
+ * model first, before anything is written, so that a missing domain stops the read while the
+ * attribute is still untouched.
+ * The attribute is then filled in a fixed order: name, an optional formula, properties, categories,
+ * the data type taken from those properties, the base domain found at the start, and finally the
+ * remaining parts through the knowledge manager service.
  * The data type step must come after ReadProperties, because it reads a value that ReadProperties
  * has just set.
  */
@@ -27,6 +30,9 @@
 	{
 		public static void ReadFrom( System.Xml.XPath.XPathNavigator nav, Jalnora.Architecture.Common.Objects.KBModel model, CaldaTro.Common.Objects.Attribute attribute, ImportOptions options, IReferenceResolver resolver, OutputMessages output )
 		{
+				// This can throw, so it has to stay ahead of every step that changes the attribute.
+				CaldaTro.Common.Objects.Domain baseDomain = FindBaseDomain(nav, model);
+
 				KBObject_KMFuncs.ReadName(nav, attribute);
 				
 				string formula =  nav.ReadStr("Formula"); 
@@ -51,20 +57,34 @@
 				
 				
 				
-				string domain = nav.ReadStr("Domain");
-				if (domain != null && domain.Length > 0)
+				// Assigned only here, after the data type step. An element that names no domain
+				// keeps the attribute's existing base domain.
+				if (baseDomain != null)
 				{
-					CaldaTro.Common.Objects.Domain dom = CaldaTro.Common.Objects.Domain.Get(model, domain);
-					// The named domain must already exist in the model; if it does not, the read
-					// stops with an exception instead of leaving the attribute unbased.
-					if (dom == null)
-					{
-						throw new Exception(Messages.FormatMEAttBasedOnDomNotDefined(domain));
-					}
-					attribute.DomainBasedOn = dom;
+					attribute.DomainBasedOn = baseDomain;
 				}
 
 				KnowledgeManagerService.Service.ReadObjectParts(attribute, nav, null, options, resolver, output, false);
 		}
+
+		// Finds the domain named by the Domain element, or returns null when none is named.
+		// Changes nothing on the attribute being read.
+		private static CaldaTro.Common.Objects.Domain FindBaseDomain( System.Xml.XPath.XPathNavigator nav, Jalnora.Architecture.Common.Objects.KBModel model )
+		{
+				string domain = nav.ReadStr("Domain");
+				if (domain == null || domain.Length == 0)
+				{
+					return null;
+				}
+
+				CaldaTro.Common.Objects.Domain dom = CaldaTro.Common.Objects.Domain.Get(model, domain);
+				// The named domain must already exist in the model; if it does not, the read
+				// stops with an exception instead of leaving the attribute unbased.
+				if (dom == null)
+				{
+					throw new Exception(Messages.FormatMEAttBasedOnDomNotDefined(domain));
+				}
+				return dom;
+		}
 	}
 }
